The small cave-map overlay only stays lined up with the native minimap image when that image moves to a different parent. If the minimap is resized, moved, rescaled or rotated within the same parent, for example by a UI scale or minimap size change, the overlay keeps its old layout and drifts off the map. Its draw order also slips: when the overlay sits before the image among its siblings, it lands one slot too far down. The overlay should follow the image's layout and sit directly after it at all times, without extra work on frames where nothing changed.

PlaceOverlayAfterImage does two jobs. It keeps the overlay root under the same parent as the native minimap image, and it keeps the overlay directly after the image among its siblings. The layout copy runs only inside the branch where `overlayTransform.parent != native.parent`. In every other case the overlay keeps whatever layout it had when it was built or last reparented.

That leaves a real gap. The native image can change anchoredPosition, sizeDelta, localScale or rotation without changing parent, and nothing here notices. Creation copies the native rect onto the overlay rect once. Any later change in the same parent is missed: a resize or a new position from the game, a UI scale option, or another mod. The overlay then draws at the old size and place, on top of a minimap that has moved.

Here is one example. The native image has sizeDelta (200, 200) when the overlay is built, and later becomes (260, 260) under the same parent. Today the parent check is false, so no copy happens, and the overlay stays 200 by 200 and covers only part of the map. After the change, the next call sees that the native layout no longer matches the one recorded last time. It copies the full layout again, and the overlay becomes 260 by 260 at the new position.

I do not want to copy the layout on every call. PlaceOverlayAfterImage is probably called every frame, and writing anchors, offsets, scale and rotation each frame would dirty the layout for no reason. It could also fight with other code that shapes the overlay on purpose. One caller copies the large map image's rect onto an overlay rect, and it may be this root. So I keep a snapshot of the native image's layout, taken at the last copy, and compare the live native rect with that snapshot. I do not compare it with the overlay's current rect. That way a copy happens only when the native image itself changes. Deliberate changes to the overlay are left alone until the minimap really moves again.

The snapshot holds exactly the properties CopyRectTransform carries over: anchorMin, anchorMax, pivot, anchoredPosition, sizeDelta, localScale and localRotation. The offsets are left out because they follow from anchors, pivot, position and size, so comparing them would add nothing. I put this in a small private readonly struct nested in the class, with a Capture factory and a Matches method. The struct's fields list what counts as "the layout" in one place. A long run of loose Vector fields on the partial class would spread that out. The stored value is a nullable struct, so "nothing recorded yet" needs no sentinel.

For the comparison I use Unity's own `==` on Vector2, Vector3 and Quaternion. Those operators are approximate, so tiny float differences do not count as a change and set off a new copy. Stretch-anchored images need no special case. When the parent resizes, sizeDelta stays the same, and the overlay has the same anchors under the same parent, so it stretches along with the image.

The first call has nothing recorded. Creation has just copied the native rect onto the overlay, so on that call I only record a baseline and do not copy again, unless the overlay is being reparented in the same call. Reparenting keeps its old behaviour of always copying. After any copy, and after the baseline, the snapshot is refreshed. The reparent case and the resize case then share one path.

The sibling rule has a real off-by-one as well. The target today is `Mathf.Min(native.GetSiblingIndex() + 1, childCount - 1)`. SetSiblingIndex takes the overlay out before inserting it. When the overlay sits before the image, every later child moves up by one, the image included. Take the children [O, N, X]: the image is at 1, the target is 2, and SetSiblingIndex(2) gives [N, X, O]. The overlay now sits after X, not directly after the image. On the next call it gets fixed to [N, O, X], so for a frame the overlay is stacked wrongly, and X draws between the image and the overlay.

The fix takes the overlay's own index into account. If the overlay index is below the native index, the target is the native index itself, because removing the overlay shifts the image down into that slot. Otherwise the target is native + 1, as before. The clamp to `childCount - 1` stays. For [O, N, X] the target is 1, and SetSiblingIndex(1) gives [N, O, X] straight away. For [N, X, O] the target is 1 and the result is [N, O, X]. For [N, O, X] the indices already match and nothing is written. Just after a reparent, SetParent leaves the overlay as the last child. That takes the native + 1 branch, which is the same slot creation uses, so fresh placement behaves as it always has. Keeping the overlay stacked directly on the image is part of the same goal as matching its layout, since both keep it pinned to the minimap.

The existing guards stay as they are. The method still returns early without overlayRoot, minimapSmallImage, the native rect or its parent. I fetch the overlay's RectTransform the same way the old reparent branch did, so nothing changes for an overlay built as it is today.

Teardown has to forget the snapshot. DestroyOverlay already resets the layout caches, such as miniMapBackgroundSize and the -1 revision sentinels, so a rebuild starts fresh. The snapshot gets cleared next to them. Otherwise a new overlay could be compared against the old minimap's layout and copied or skipped on stale data. With it cleared, the first placement after a rebuild records a fresh baseline again.

The header comment describes the helper as keeping the overlay just above the native image. I extend it to say that the overlay also follows the image's layout when it moves, resizes or changes parent. The comment about the "same slot rule as at creation" inside the method would become wrong, so I reword it to explain the adjusted target. The CopyRectTransform doc stays accurate and is left unchanged.

Callers see no signature changes. PlaceOverlayAfterImage, CopyRectTransform and DestroyOverlay keep their names and parameters. The other files that call them still compile and get the same behaviour in every case except the two that were wrong: a same-parent layout change now reaches the overlay, and an overlay sitting before the image lands directly after it in one step.

For tests, the interesting cases need real RectTransforms, so they belong in a play-mode test, not the plain unit tests. Such a test should build a parent with an image and the overlay, change the image's sizeDelta and anchoredPosition, and check that the overlay matches after one call. It should also check that a second call with no change writes nothing to the overlay, by altering the overlay by hand and seeing the change survive. For ordering, it should pin the sibling orders [O, N, X], [N, X, O] and [N, O, X] to [N, O, X] after a single call. And after DestroyOverlay and a rebuild, the first call must not copy a stale layout.

@@ -1,6 +1,7 @@
 /*
  * Shared UI helpers for the cave map: text and button factories, layout copying, keeping the small
- * overlay just above the native minimap image, and teardown. CreateText and CreateButton both
+ * overlay just above the native minimap image and matched to its layout whenever the image moves,
+ * resizes or changes parent, and teardown. CreateText and CreateButton both
  * anchor to the parent's top centre, so a positive width extends equally both ways and negative y
  * moves down. DestroyOverlay restores the native map visuals first, then destroys the created
  * roots and resets every reference, pool and cache so a later build starts fresh.
@@ -13,6 +14,52 @@
 
 internal sealed partial class CaveMapFeature
 {
+    /// <summary>
+    /// The parts of a RectTransform that CopyRectTransform carries over, captured so a later call
+    /// can tell whether the native image was moved, resized, rescaled or rotated since the last copy.
+    /// Offsets are left out because they follow from these values.
+    /// </summary>
+    private readonly struct OverlayRectLayout
+    {
+        private readonly Vector2 anchorMin;
+        private readonly Vector2 anchorMax;
+        private readonly Vector2 pivot;
+        private readonly Vector2 anchoredPosition;
+        private readonly Vector2 sizeDelta;
+        private readonly Vector3 localScale;
+        private readonly Quaternion localRotation;
+
+        private OverlayRectLayout(RectTransform rect)
+        {
+            anchorMin = rect.anchorMin;
+            anchorMax = rect.anchorMax;
+            pivot = rect.pivot;
+            anchoredPosition = rect.anchoredPosition;
+            sizeDelta = rect.sizeDelta;
+            localScale = rect.localScale;
+            localRotation = rect.localRotation;
+        }
+
+        public static OverlayRectLayout Capture(RectTransform rect) => new OverlayRectLayout(rect);
+
+        // Unity's vector and quaternion equality is approximate, so tiny float differences do not
+        // count as a change and trigger a new copy.
+        public bool Matches(OverlayRectLayout other)
+        {
+            return anchorMin == other.anchorMin
+                && anchorMax == other.anchorMax
+                && pivot == other.pivot
+                && anchoredPosition == other.anchoredPosition
+                && sizeDelta == other.sizeDelta
+                && localScale == other.localScale
+                && localRotation == other.localRotation;
+        }
+    }
+
+    // The native small image's layout as it was at the last copy onto the overlay, or null before
+    // the first placement after the overlay is built.
+    private OverlayRectLayout? copiedSmallImageLayout;
+
     private static Text ConfigureText(Text text, int fontSize, TextAnchor alignment, Color color)
     {
         // Uses Unity's built-in legacy font, so no font asset has to be found. With overflow on
@@ -96,17 +143,30 @@
         var native = minimapSmallImage.rectTransform;
         if (!native || !native.parent) return;
         var overlayTransform = overlayRoot.transform;
-        // If the native image has moved to another parent, the overlay follows it and copies its
-        // layout again.
-        if (overlayTransform.parent != native.parent)
-        {
-            overlayTransform.SetParent(native.parent, false);
+        // If the native image has moved to another parent, the overlay follows it.
+        var reparented = overlayTransform.parent != native.parent;
+        if (reparented) overlayTransform.SetParent(native.parent, false);
+        // The layout is copied again after a reparent, or when the native image's layout differs
+        // from the one recorded at the last copy, so a moved, resized, rescaled or rotated minimap
+        // is followed in the same parent too. The comparison is against the native snapshot, not
+        // the overlay's own rect, so nothing is written on frames where the image did not change.
+        // The first call only records a baseline, since creation has just copied the layout.
+        var nativeLayout = OverlayRectLayout.Capture(native);
+        var layoutChanged = copiedSmallImageLayout.HasValue && !copiedSmallImageLayout.Value.Matches(nativeLayout);
+        if (reparented || layoutChanged)
+        {
             CopyRectTransform(native, overlayRoot.GetComponent<RectTransform>());
         }
-        // The same slot rule as at creation: directly after the image, clamped to the last index.
-        // It is set only when it differs.
-        var index = Mathf.Min(native.GetSiblingIndex() + 1, native.parent.childCount - 1);
-        if (overlayTransform.GetSiblingIndex() != index) overlayTransform.SetSiblingIndex(index);
+        copiedSmallImageLayout = nativeLayout;
+        // The overlay goes directly after the image, clamped to the last index. SetSiblingIndex
+        // removes the overlay before inserting it, so when it sits before the image, the image
+        // shifts down one and the slot right after it is the image's current index. The index is
+        // set only when it differs.
+        var nativeIndex = native.GetSiblingIndex();
+        var overlayIndex = overlayTransform.GetSiblingIndex();
+        var index = overlayIndex < nativeIndex ? nativeIndex : nativeIndex + 1;
+        index = Mathf.Min(index, native.parent.childCount - 1);
+        if (overlayIndex != index) overlayTransform.SetSiblingIndex(index);
     }
 
     private void DestroyOverlay()
@@ -186,6 +246,9 @@
         fullMapNextFloorButton = null;
         fullMapControlsRoot = null;
         miniMapBackgroundSize = Vector2.zero;
+        // The recorded native layout belongs to the destroyed overlay, so the next placement
+        // records a fresh baseline.
+        copiedSmallImageLayout = null;
         lastRenderedMap = null;
         // Cached revisions, layout and frames go back to the -1 sentinel.
         lastRenderedRevision = -1;
